Turning the mouse wheel over a lab entry does nothing in that entry; it only handles dragging. Let the wheel scroll the list the entry belongs to, in both styles, by an adjustable distance, but not while the entry is being dragged or CameraMain_S.IsChange is set. Long lists are tedious to browse by dragging alone.

The entry declares handlers for drag, click and pointer down, and none for the wheel. The event system therefore passes a wheel turn over an entry up to its ancestors, and nothing moves unless one of them handles it. Since entries probably cover most of the list, that is where the pointer usually rests. The entry already takes part in dragging, so it is the natural place to accept the wheel as well.

I implement IScrollHandler here and move the content holder directly: gmeContentItems in style 1, gmeContentItems_Pic otherwise, the same split the drag handlers should be using. Putting a ScrollRect on the list would be the other route, but it would compete with the entry's own drag handling. The distance is a public field, scrollStep, defaulting to 30, because wheel deltas differ between input setups and someone may want to tune it in the Inspector. Code that fetches the component and assigns otherScript keeps working, as the class only gains members.

The sign matters. Wheel up gives a positive scrollDelta.y and should reveal earlier entries, so the holder has to move down. With the holder at y 100, a delta of -1 leaves it at 100 under the present code, absent another handler, and puts it at 130 under the new code; a delta of 1 puts it at 70. While isDrag is true the wheel is ignored, because a drag probably recomputes the position from its starting value and would overwrite the step. CameraMain_S.IsChange blocks it too, which I take to be the rule for dragging.

I add no limit at the ends of the list. If _CanvasHomeTongBu_S keeps the holder in range after a drag, whether that also covers a wheel step still has to be checked, as does whether an ancestor already reacts to the wheel, since the entry now consumes that event. A test should pin down the direction and distance for both styles, that only the holder's y changes, and that a wheel event between the start and end of a drag leaves the position alone.

@@ -11,7 +11,12 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class TextTongBuShiYanName_S : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler, IPointerDownHandler {
+public class TextTongBuShiYanName_S : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IScrollHandler, IPointerClickHandler, IPointerDownHandler {
+
+    /// <summary>
+    /// Distance the content holder moves per unit of wheel delta, in local units.
+    /// </summary>
+    public float scrollStep = 30.0f;
 
     public GameObject GmeCanvasHomeTongBu;
     /// <summary>
@@ -178,6 +183,21 @@
         isDrag = false;
     }
 
+    //鼠标滚轮滚动列表
+    public void OnScroll(PointerEventData eventData) {
+        // A running drag sets the position from startValue, so a wheel step would be overwritten.
+        if (CameraMain_S.IsChange || isDrag) return;
+
+        // Same choice of holder as in OnDrag.
+        Transform content = _CanvasHomeTongBu_S._style == 1
+            ? otherScript.gmeContentItems.transform
+            : otherScript.gmeContentItems_Pic.transform;
+        Vector3 pos = content.localPosition;
+        // Wheel up is a positive delta and moves the holder down, towards the earlier entries.
+        pos.y -= eventData.scrollDelta.y * scrollStep;
+        content.localPosition = pos;
+    }
+
     //点击进入实验界面
     public void OnPointerClick(PointerEventData eventData) {
         // Comparing downGameObj stops a press on one object and release on another from counting
